Pausing a battle pushes its event timeline back by too much. Pauses are counted in whole seconds, and a resume is only noticed up to a second late, so even a very short pause delays every later wave and boss by a full second. The longer a player keeps pausing, the further the schedule drifts from what the level designer set. After a resume the timeline should be held back by exactly the time the game really spent paused. Waves should start being checked again as soon as play resumes, not up to a second later.

While `GameController.state` is 0, ProcessEvents copies the start time `time` into `oldTime`, waits with `WaitForSeconds(1f)`, and then adds 1 to `oldTime`. It repeats this until the state changes. On the first pass after the pause, `time` takes the value of `oldTime` and `oldTime` is set back to 0. So the shift is the number of one-second waits that ran, not the length of the pause. Every wait that starts while the game is paused counts as a full second, even if play resumes a moment later.

Take a start of 10, a pause that is first seen at Time.time 30.05, and a resume at 30.25. The wait runs until 31.05, `oldTime` becomes 11, the next check sees play and sets `time` to 11. The timeline moves back by 1 second for a 0.2 second pause. Also, from 30.25 to 31.05 no events are checked at all. A pause from 30.05 to 33.45 gets four waits, ending at 31.05, 32.05, 33.05 and 34.05, so it shifts the start to 14, which is 4 seconds for 3.4 seconds paused. The error is up to almost a second for every pause, and it always makes the schedule later, so it adds up over many pauses.

My plan is to note Time.time when the pause is first seen, check again every frame with `yield return null` while paused, and on the first pass after the resume add the real span to `time`. In the short example, `pauseStart` is 30.05, the resume is seen on the next frame at about 30.25, and `time` becomes about 10.2. In the long example it becomes 13.4. Events are checked again on the frame after the resume, not up to a second later.

I shift `time` itself, as the current code does, and leave `waitTime` alone, because `waitTime` is documented as the time stopped for bosses. `ContinueEvent` adds to it from `leaveTime`. Using `time` keeps that meaning true and keeps the elapsed formula `Time.time - time - waitTime` in the loop as it is. I could shorten the one-second wait instead, but that only makes the rounding error smaller. Measuring the span removes it.

The old field used 0 to mean "not paused". That works only because Time.time is never 0 by the time ProcessEvents runs, which is a weak thing to depend on. The new field `pauseStart` uses a negative value for "not paused". It starts at -1 in the field initialiser, is reset to -1 in Start, and is reset again after each resume. The field doc changes to match. The pause comment inside the loop, which gives the example of 3 paused seconds moving a start of 10 to 13, is replaced with one that describes the measured span. The file header says the loop polls every 0.1 seconds, so it gains a note that it polls every frame while paused.

Polling every frame is cheap, since it only reads one state value. It also works whether or not pausing sets the time scale to zero. If Time.time stops during a pause, the measured span is 0 and no shift is applied, which is right because the clock did not move. The old one-second wait would probably never finish in that case. A pause that starts and ends inside one 0.1 second wait between passes is still not seen, as before. A pause that starts during a boss stop is already counted by `leaveTime` in `ContinueEvent`, because the coroutine is not running then. Nothing else in the pause branch ends the coroutine, so `pauseStart` cannot be left set when a new ProcessEvents starts.

Callers see no change. The change touches only private fields and the inside of the coroutine. `isBossing`, `isWaiting`, `ContinueEvent`, `events` and `TriggerEvent` stay as they are, so the code that clears the boss flag and calls `ContinueEvent` keeps working.

A test should pause the game for a fraction of a second and check that an event due at a given time fires after the same time plus that fraction, and not a whole second later. A second test should check that an event already due fires on the frame right after the resume. A third should make the pause last several seconds and check that the shift equals the pause length and not the number of one-second waits rounded up.

@@ -2,8 +2,9 @@
  * Drives a battle's timeline of TriggerEvents. After Start fixes the difficulty, StartInit
  * activates and pre-initialises each event object one per frame, and ReadyTime finishes and hides
  * them a second later, sets GameController.ready and, outside Defend mode, waits three more
- * seconds. ProcessEvents then polls every 0.1 seconds and fires each event once its time has
- * passed on a clock that leaves out pauses and boss stops. A boss or stopTimeLine event ends the
+ * seconds. ProcessEvents then polls every 0.1 seconds (every frame while paused) and fires each
+ * event once its time has passed on a clock that leaves out pauses and boss stops. A boss or
+ * stopTimeLine event ends the
  * coroutine until ContinueEvent restarts it.
  */
 using UnityEngine;
@@ -42,9 +43,9 @@
     private List<MonsterEventControl> listMonster;
 
     /// <summary>
-    /// Pause bookkeeping for ProcessEvents; 0 means not paused.
+    /// Time.time when ProcessEvents first saw the current pause; negative means not paused.
     /// </summary>
-    private float oldTime;
+    private float pauseStart = -1f;
 
 	void Start () 
     {
@@ -62,7 +63,7 @@
         Globe.CurChapterLevel = difficult;
         waitTime = 0f;
         leaveTime = 0f;
-        oldTime = 0f;
+        pauseStart = -1f;
         curBG = GameObject.FindWithTag("Map");
         StartCoroutine(StartInit());
 	}
@@ -118,21 +119,22 @@
         {
             if (GameController.state == 0)       //暂停状态，它的时间顺延
             {
-                // While paused, oldTime starts at time and gains 1 per second waited; on resume it
-                // becomes the new start, so 3 paused seconds move a start of 10 to 13.
-                if (oldTime == 0)
+                // Note when the pause was first seen, then check every frame so the resume is
+                // caught at once.
+                if (pauseStart < 0f)
                 {
-                    oldTime = time;
+                    pauseStart = Time.time;
                 }
-                yield return new WaitForSeconds(1f);
-                oldTime += 1;
+                yield return null;
             }
             else
             {
-                if (oldTime != 0)
+                if (pauseStart >= 0f)
                 {
-                    time = oldTime;
-                    oldTime = 0;
+                    // The start moves by exactly the paused span, so a pause seen at 30.05 and
+                    // ended at 30.25 moves a start of 10 to 10.2.
+                    time += Time.time - pauseStart;
+                    pauseStart = -1f;
                 }
 
                 for (int i = 0; i < events.Count; i++)
